The rectangle wrapper only lets COM clients read and write the four bounds one at a time. To find the middle of a rectangle, or to move one while keeping its size, a client has to read all four values, do the arithmetic itself and write them back. Scripted callers are likely to get this wrong, for example by shifting only one bound, and the same steps end up repeated in every client. The rectangle should report its centre on each axis and should be movable, either by a given distance or so that its centre lands on a given point, with width and height unchanged.

Today each bound getter and setter of `Rect2DEx` maps onto a single native call. There is a getter and a setter for each of XMin, XMax, YMin and YMax. `GetWidth` and `GetHeight` are the only derived values, each a difference of two bounds. Every accessor reaches the native rectangle the same way, by passing the first word of the holder, `*((int*)m_ppRect2D)`, into a `Module1.Rect2DGet…` or `Module1.Rect2DSet…` call. The class has no notion of where the rectangle sits, only how far apart its edges are.

The gap is positional. A client that wants to centre a part on a sheet, or nudge a bounding box by a few units, has to make four getter calls and four setter calls and keep the bounds consistent by hand. For a COM client, each of those calls crosses the interop boundary. Width and height are already computed for the caller, so centre and translation belong beside them.

I am adding two read-only queries, `GetCenterX` and `GetCenterY`, and two mutators. `Offset` shifts both bounds of each axis by the same amount. `CenterOn` places the centre at a given point. I am putting `GetCenterX` next to `GetXMax` and `GetCenterY` next to `GetYMax`, because each is the midpoint of the bound pair just above it. The two mutators go after `GetHeight`, since they are defined in terms of width and height staying fixed.

For the centre, I compute the midpoint as `(dXMin + dXMax) / 2.0` from two getter calls. I considered `XMin + width / 2` instead, which reuses `GetWidth`. It gives the same value, but it costs a third native call and adds one more rounding step. The class already allows an inverted rectangle: `GetWidth` documents that a negative width is returned as is. The plain midpoint is symmetric in its two arguments, so it gives the same answer whichever bound is larger. For example, XMin 1 and XMax -2 give a centre of -0.5. The tests show the setters store such inverted bounds without normalising them (XMin 1 and XMax -2 give a width of -3), so I do not want the centre to depend on their order.

`Offset(dDX, dDY)` reads the holder word once into a local `nRect`. It then reads all four bounds and writes back each bound plus its axis delta. Reading everything before writing anything matters. If I wrote XMin first and then read XMax to shift it, I would still get the right answer. But if the native side ever normalised on write, interleaving reads and writes could mix an old bound with a new one. Taking a snapshot first rules that out. The write order XMin, XMax, YMin, YMax matches the order of the existing setters, and because the setters store values as given, no temporary inversion is a problem.

`CenterOn(dX, dY)` could compute half-extents and set the bounds directly. Instead I express it as `Offset(dX - GetCenterX(), dY - GetCenterY())`. That keeps one code path for moving the rectangle, and it keeps the sign of the width and height. A rectangle stored with XMin above XMax stays inverted after being centred, which matches how the rest of the class treats such rectangles. Recomputing the bounds from a half-width would quietly do the same only if I carried the sign through by hand.

Take the rectangle from the example program, built as `new Rect2DEx(2, 10, 1.5, 4)`. Today the only derived values are width 8 and height 2.5. With the new members, `GetCenterX` returns 6 and `GetCenterY` returns 2.75. `Offset(1, -0.5)` leaves XMin 3, XMax 11, YMin 1 and YMax 3.5, so the width is still 8 and the height still 2.5. Starting again from the same rectangle, `CenterOn(0, 0)` offsets by -6 and -2.75, giving XMin -4, XMax 4, YMin -1.25 and YMax 1.25. After that, the centre reads back as exactly 0 on both axes.

Edge cases are few. A default-constructed rectangle, which the tests show reads back as zero width and zero YMin, has a centre at its single point. Offsetting it just moves that point. Floating-point rounding can, in principle, change width by one ulp when both bounds are shifted by a large delta. That is inherent in storing bounds rather than origin plus size, and it is no worse than what a client doing the arithmetic by hand gets today. Like every other accessor, the new members dereference `m_ppRect2D` without a check. Adding a guard here alone would make them inconsistent with their neighbours, so I leave them as they are.

No existing member changes behaviour. The constructors, `Dispose` path and current accessors stay untouched, so everything callers do today compiles and returns the same values. The new methods are public on an AutoDual COM class, so they are inserted into the generated dual interface between existing members. Existing early-bound clients built against the old layout keep the same slot order for the old members only if the new members come after them. That is probably acceptable for this bridge, but it still has to be checked with whoever registers the type library.

Tests should pin down the centre of the (2, 10, 1.5, 4) rectangle at 6 and 2.75, and the bounds after `Offset(1, -0.5)`. They should also pin down the bounds and the unchanged width and height after `CenterOn(0, 0)`. One more case should cover an inverted rectangle, XMin 1 and XMax -2, whose centre is -0.5 and whose width stays -3 after being centred elsewhere.

@@ -200,6 +200,17 @@
              return Module1.Rect2DGetXMax(*((int*)m_ppRect2D));
         }
 
+        /// <summary>
+        /// Midpoint of XMin and XMax, so XMin 2 and XMax 10 give 6. The result does not depend on
+        /// which bound is larger, so an inverted rectangle still reports its midpoint.
+        /// </summary>
+        unsafe public double GetCenterX()
+        {
+            double dXMin = Module1.Rect2DGetXMin(*((int*)m_ppRect2D));
+            double dXMax = Module1.Rect2DGetXMax(*((int*)m_ppRect2D));
+            return (dXMin + dXMax) / 2.0;
+        }
+
 		unsafe public void SetYMin(double dYMin) 
         {
             Module1.Rect2DSetYMin(*((int*)m_ppRect2D), dYMin);
@@ -218,6 +229,16 @@
         unsafe public double GetYMax() 
         {
             return Module1.Rect2DGetYMax(*((int*)m_ppRect2D));
+        }
+
+        /// <summary>
+        /// This mirrors GetCenterX on the Y axis: YMin 1.5 and YMax 4 give 2.75.
+        /// </summary>
+        unsafe public double GetCenterY()
+        {
+            double dYMin = Module1.Rect2DGetYMin(*((int*)m_ppRect2D));
+            double dYMax = Module1.Rect2DGetYMax(*((int*)m_ppRect2D));
+            return (dYMin + dYMax) / 2.0;
         }
 
         /// <summary>
@@ -240,6 +261,33 @@
             return dYMax - Module1.Rect2DGetYMin(pRect);
         }
 
+        /// <summary>
+        /// Moves the rectangle by dDX along X and dDY along Y. Both bounds of an axis are shifted
+        /// by the same amount, so width and height keep their values, including a negative width
+        /// or height when the bounds are inverted. All four bounds are read before any is written.
+        /// </summary>
+        unsafe public void Offset(double dDX, double dDY)
+        {
+            int nRect = *((int*)m_ppRect2D);
+            double dXMin = Module1.Rect2DGetXMin(nRect);
+            double dXMax = Module1.Rect2DGetXMax(nRect);
+            double dYMin = Module1.Rect2DGetYMin(nRect);
+            double dYMax = Module1.Rect2DGetYMax(nRect);
+            Module1.Rect2DSetXMin(nRect, dXMin + dDX);
+            Module1.Rect2DSetXMax(nRect, dXMax + dDX);
+            Module1.Rect2DSetYMin(nRect, dYMin + dDY);
+            Module1.Rect2DSetYMax(nRect, dYMax + dDY);
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that its centre lies at (dX, dY) while keeping width and height:
+        /// XMin 2, XMax 10, YMin 1.5 and YMax 4 centred on (0, 0) give -4, 4, -1.25 and 1.25.
+        /// </summary>
+        public void CenterOn(double dX, double dY)
+        {
+            Offset(dX - GetCenterX(), dY - GetCenterY());
+        }
+
 
         #region IDispose
 
